The three score counters on the end-of-game screen each spell out the same punch effect, with identical strength and duration numbers. Tuning the effect means changing every copy and risks them drifting apart. Define it once, keeping the animation and its order exactly as today.

Each of the three CompleteAnimation handlers, for pickScoreText, timeScoreText and totalScoreText, calls DOPunchScale on its own transform with a new Vector3 of 0.5f on every axis and a duration of 0.5f. Only the counter differs between the calls. The same literal also stands for two unrelated things, strength and duration, so a reader has to know the DOTween signature to tell which 0.5f to change. Someone who softens the punch on one counter and misses another gets a screen whose counters react differently for no reason.

I want one private method that takes the finished counter and punches it, with the strength and duration as named constants. A Vector3 cannot be a const, so I keep the strength as a float and build the vector from Vector3.one, which also states that the punch is uniform. I considered going further and folding the start of the next counter into the same method, but the handlers are not symmetrical there: the first two set the next counter's value and then punch, while the total punches first and then moves the star box. A shared method would have to reorder one of them or take a callback, and either costs more clarity than it saves. The handlers therefore keep their own sequence.

When the time counter finishes, the present line passes (0.5, 0.5, 0.5) and 0.5 seconds. With the new lines, Vector3.one times 0.5f gives the same (0.5, 0.5, 0.5), and the duration constant is again 0.5f. The pick and total counters get the same pair. DOPunchScale is still called with just those two arguments, so its remaining defaults apply as before.

The new method is private, so nothing outside the class is affected, and the comment about each completion punching the finished counter stays true. A test worth having would complete each counter in turn and check that only that counter's transform is punched, and that the star box still receives its animated SetMasteryLevel call after the total's punch.

@@ -36,6 +36,10 @@
     private LootBoxComponent lootBox;
 
     #endregion
+
+    // Punch effect played on a score counter once it has finished counting.
+    private const float PunchStrength = 0.5f;
+    private const float PunchDuration = 0.5f;
 
     protected override void OnPropertiesSet()
     {
@@ -90,20 +94,26 @@
 #pragma warning disable 618
             timeScoreText.SetValue(properties.ScoreBreakdownVo.TimeScore);
 #pragma warning restore 618
-            pickScoreText.transform.DOPunchScale(new Vector3(0.5f, 0.5f, 0.5f), 0.5f);
+            PunchCounter(pickScoreText);
         };
         timeScoreText.CompleteAnimation = () =>
         {
 #pragma warning disable 618
             totalScoreText.SetValue(properties.ScoreBreakdownVo.TotalScore);
 #pragma warning restore 618
-            timeScoreText.transform.DOPunchScale(new Vector3(0.5f, 0.5f, 0.5f), 0.5f);
+            PunchCounter(timeScoreText);
         };
         totalScoreText.CompleteAnimation = () =>
         {
-            totalScoreText.transform.DOPunchScale(new Vector3(0.5f, 0.5f, 0.5f), 0.5f);
+            PunchCounter(totalScoreText);
             starBox.SetMasteryLevel(properties.Level, properties.Stars, properties.PreviousLevel, true);
         };
+    }
+
+    // Scales the finished counter evenly on all axes, so that every counter reacts the same way.
+    private static void PunchCounter(TextValueAnimator counter)
+    {
+        counter.transform.DOPunchScale(Vector3.one * PunchStrength, PunchDuration);
     }
 
     /// <summary>
